The temporal check on two capture times gives wrong answers when one time is in UTC and the other is local. Photos taken seconds apart are rejected, and photos taken hours apart can be accepted because their clock readings look alike. The check should judge such a pair by the real time between the shots. Pairs that do not mix UTC and local times must keep today's result.

The DateTime version of isTemporalCandidatePair subtracts the two arguments directly and compares the absolute TotalSeconds with TimeThreshold. DateTime subtraction works on the raw clock readings and ignores the Kind property. That is fine while both values are on the same clock, but for one Utc value and one Local value the result is off by the machine's whole UTC offset. Such a mix probably arises when the two times come from different sources, for example one from a file timestamp and one from a converted metadata field.

Take a machine at UTC+2 and a threshold of 5. A left time of 12:00:00 Utc and a right time of 14:00:03 Local are three seconds apart, yet the present subtraction gives 7203 seconds and the pair fails. The opposite error is worse for the anaglyph: 12:00:00 Utc against 12:00:02 Local gives 2 seconds and passes, although the shots are almost two hours apart. With both values brought to UTC first, the right time in the first case becomes 12:00:03, the difference is 3 and the pair passes. In the second case it becomes 10:00:02, the difference is 7198 and the pair fails.

I convert only when one value is Utc and the other is Local. Calling ToUniversalTime on every argument would be shorter, but it treats an Unspecified value as local, and an Unspecified time carries no evidence of that. A pair of Unspecified and Utc values would then change its answer on the strength of a guess. Two Local values also stay on the plain subtraction, so their results do not move, even around a daylight saving change. The absolute value and the inclusive boundary remain as they are, and so does the public signature.

The conversion uses the time zone of the machine that runs the code, because that is what Local means in DateTime. A local reading inside the repeated hour at the end of daylight saving time can still be ambiguous, and nothing in the value passed here can always settle that. The Bitmap version hands the images to the wrapper, which reads the times itself. How it treats time zones still has to be checked, so the comment there should promise only the same threshold and not an identical test.

A test should not depend on the zone of the build machine. A Utc time paired with its own ToLocalTime result must pass in either argument order, and shifting one side by 5 seconds must still pass at a threshold of 5 while 6 seconds fails. The false acceptance can be pinned with SpecifyKind on one clock reading, expecting failure, but only where the local offset is not zero. Pairs with an Unspecified side should be pinned to the plain difference of their readings.

@@ -56,13 +56,14 @@
             // The absolute difference makes the order of the pair irrelevant, and the boundary is
             // inclusive. Example: with a threshold of 5, 12:00:00 and 12:00:04.5 differ by 4.5 s
             // and pass; 12:00:06 fails.
-            return ( Math.Abs((leftDateTimeOriginal - rightDateTimeOriginal).TotalSeconds) <= TimeThreshold );
+            // A UTC time and a local time are compared as instants, not as clock readings.
+            return ( Math.Abs(getSecondsBetween( leftDateTimeOriginal, rightDateTimeOriginal )) <= TimeThreshold );
         }
 
         public bool isTemporalCandidatePair( Bitmap leftImage, Bitmap rightImage )
         {
-            // Same test as above, but the wrapper obtains the capture times from the bitmaps
-            // themselves.
+            // Uses the same threshold as above, but the wrapper obtains the capture times from the
+            // bitmaps themselves and compares them on its own.
             return StereoAnaglyphCreator.IsTemporalCandidatePair( leftImage, rightImage, TimeThreshold );
         }
 
@@ -84,5 +85,28 @@
             return StereoAnaglyphCreator.CreateStereoAnaglyph( leftImage, rightImage, horizontalOffset, verticalOffset, inkType );
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns left minus right in seconds. DateTime subtraction ignores Kind, so a mix of UTC
+        /// and local time is brought to UTC first. An unspecified time gives no hint about its
+        /// zone, so any pair containing one is compared by its clock readings.
+        /// </summary>
+        private static double getSecondsBetween( DateTime leftDateTime, DateTime rightDateTime )
+        {
+            bool isUtcLocalMix =
+                ( leftDateTime.Kind == DateTimeKind.Utc && rightDateTime.Kind == DateTimeKind.Local ) ||
+                ( leftDateTime.Kind == DateTimeKind.Local && rightDateTime.Kind == DateTimeKind.Utc );
+
+            if ( isUtcLocalMix )
+            {
+                // ToUniversalTime leaves the value that is already in UTC unchanged.
+                leftDateTime = leftDateTime.ToUniversalTime();
+                rightDateTime = rightDateTime.ToUniversalTime();
+            }
+
+            return (leftDateTime - rightDateTime).TotalSeconds;
+        }
+        #endregion
     }
 }
